When the import cleans the contact fields of education authorities, one bad entry costs the whole field. If a phone, fax or e-mail field holds several contacts and the field fails validation, all of it is blanked, including the entries that are fine, and the authority ends up with no contact details. We want the cleanup to keep the contacts that are valid on their own and drop only the bad ones. Fields that already pass must stay exactly as imported, and a field with nothing usable should still become empty. Which senders get cleaned must not change.

The cleanup in Corrections treats each of the five contact fields, Mails, SpecialistMails, Phones, SpecialistPhones and Faxes, as a single value. If the field is non-empty and passes IsEmailsString or IsPhonesString, it is kept; otherwise String.Empty takes its place. There is no middle outcome, so the verdict on the whole string decides the fate of everything in it. The plural names of both the fields and the validators suggest that one field can carry several contacts, and that is where the all-or-nothing rule hurts.

The cause is the granularity of the check, not the check itself. The validators answer a yes or no question about the text they are given, and the present code only ever asks it about the complete field. Asking the same question about each contact separately tells me which parts are worth keeping, with no new opinion about what a good phone or address looks like. I therefore leave the validators as the only authority and change what is passed to them.

The five assignments repeat one expression with different fields and validators. Putting partial cleanup into each would multiply the splitting logic by five, so I move the rule into a private static helper, KeepValidContacts, which takes the field value and the validation as a Func. Each assignment then states only which field it cleans and which validator applies. I pass lambdas rather than method groups, so the calls to DataValidators keep the same single-argument form they have today.

The order of steps inside the helper matters. A null or empty value returns String.Empty at once, and a value that passes as a whole is returned untouched, including its spacing and separators. Those two answers are what the present expression gives, so only a field that is non-empty and fails can come out differently. I do not want to normalise good data on the way through, because that would alter records nobody asked to have altered.

For a failing field I split on semicolons and commas, trim each piece, and keep the non-empty pieces that pass validation. I deliberately do not split on spaces. It would be tempting for e-mails, but phone numbers are commonly written with spaces inside them, and breaking one number into fragments could leave pieces that look valid and mean nothing. The same two separators serve both kinds of field, which keeps the rule easy to explain.

Putting the survivors back together is the less obvious part. I don't know for certain which separators the validators accept, and that still has to be checked against DataValidators. Writing a fixed separator could produce a field that fails the very validation this step exists to satisfy. So JoinContacts tries the separator used most in the imported text first, then the other one, and returns the first joined string that passes. On a tie the semicolon wins, since OrderByDescending is stable and the semicolon stands first in ContactSeparators.

If neither joined form is accepted, the helper returns the first valid contact alone. The alternative would be an empty field, but that brings back the loss I am trying to remove, and the first contact has already passed validation by itself. Every non-empty result has therefore been accepted by the validator either as a whole or as a single contact. Nothing unvalidated slips into a cleaned field, and none of the five can be null afterwards, which the comment above the assignments should continue to promise.

Take Phones holding "22-33-44; none", assuming IsPhonesString accepts the number and rejects the word. Today the full string fails and the field becomes an empty string. With the new rule the pieces are "22-33-44" and "none", only the first survives, and the field becomes "22-33-44". A field holding just "none" has no surviving piece, so it still becomes empty, exactly as it does now.

A mixed field shows the joining rule. For "22-33-44, none; 55-66-77, 88-99-00", under the same assumption, the present code again gives an empty string. The new code finds two commas and one semicolon, so it first tries "22-33-44,55-66-77,88-99-00" and keeps that if the validator accepts it; if not, it tries the same three numbers with semicolons. The result is never longer than the imported text, because pieces are only trimmed or dropped and at most one separator character stands between neighbours. Any length limit on the stored value is therefore no harder to meet than before.

There are side effects I accept. A field that fails only because of a stray trailing separator or surrounding spaces can now be rescued, which fits the aim. A list whose contacts are all good but whose separator the validator dislikes can be rewritten with the other one. The weak spot is a phone extension written after a comma: if the validator accepts a short number on its own, the extension survives as a separate entry. I prefer that to losing the main number, and guessing at extensions here would mean inventing phone rules outside the validators.

The sender condition around the assignments stays as it is: Oko imports keyed as Valnoren or Moyo, and all DalneFen imports. Widening it would be a different decision. The constructor keeps its three parameters too, so the experts linker and the linker builder, which both create this class, need nothing new. I considered making partial cleanup a constructor switch, but blanking good contacts has no evident use as a mode, and a switch left off would leave the problem in place. The summary on Corrections does deserve a sentence about the contacts, since it now does something a reader would want to know.

Tests should pin the untouched cases first: null and empty give an empty string, and a valid list comes back character for character. Then a list with one bad entry keeps the others in their original order, a list of only bad entries ends up empty, and a field made only of separators and spaces does too if the validator rejects it. One case per field is worthwhile, to catch a phone field wired to the e-mail validator. Finally, an import from a sender outside the condition should leave a bad entry where it was.

@@ -17,6 +17,11 @@
     public class GovernmentsLinker : Base.LinkerBase<ImportEntity<GovernmentsDto>, GovernmentsDto, Guid>
     {
         /// <summary>
+        /// Разделители контактов внутри одного поля
+        /// </summary>
+        private static readonly Char[] ContactSeparators = { ';', ',' };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="source">Тип источника</param>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Выполнение дополнительных действий над записью перед связываем с базой
+        /// Выполнение дополнительных действий над записью перед связываем с базой.
+        /// В контактных полях остаются только контакты, прошедшие проверку
         /// </summary>
         /// <param name="entity">Контейнер</param>
         protected override void Corrections(ImportEntity<GovernmentsDto> entity)
@@ -38,13 +44,14 @@
             if ((WizardSettings.Sender == ImportSenderType.Oko &&
                 (Key.IsValnoren || Key.IsMoyo)) || WizardSettings.Sender == ImportSenderType.DalneFen)
             {
-                // A field that is empty or fails validation becomes an empty string, so after this
-                // step none of the five fields is ever null.
-                entity.Item.Mails = (!String.IsNullOrEmpty(entity.Item.Mails) && DataValidators.IsEmailsString(entity.Item.Mails)) ? entity.Item.Mails : String.Empty;
-                entity.Item.SpecialistMails = (!String.IsNullOrEmpty(entity.Item.SpecialistMails) && DataValidators.IsEmailsString(entity.Item.SpecialistMails)) ? entity.Item.SpecialistMails : String.Empty;
-                entity.Item.Phones = (!String.IsNullOrEmpty(entity.Item.Phones) && DataValidators.IsPhonesString(entity.Item.Phones)) ? entity.Item.Phones : String.Empty;
-                entity.Item.SpecialistPhones = (!String.IsNullOrEmpty(entity.Item.SpecialistPhones) && DataValidators.IsPhonesString(entity.Item.SpecialistPhones)) ? entity.Item.SpecialistPhones : String.Empty;
-                entity.Item.Faxes = (!String.IsNullOrEmpty(entity.Item.Faxes) && DataValidators.IsPhonesString(entity.Item.Faxes)) ? entity.Item.Faxes : String.Empty;
+                // A field that fails validation keeps the contacts that are valid on their own. A
+                // field without any becomes an empty string, so after this step none of the five
+                // fields is ever null.
+                entity.Item.Mails = KeepValidContacts(entity.Item.Mails, c => DataValidators.IsEmailsString(c));
+                entity.Item.SpecialistMails = KeepValidContacts(entity.Item.SpecialistMails, c => DataValidators.IsEmailsString(c));
+                entity.Item.Phones = KeepValidContacts(entity.Item.Phones, c => DataValidators.IsPhonesString(c));
+                entity.Item.SpecialistPhones = KeepValidContacts(entity.Item.SpecialistPhones, c => DataValidators.IsPhonesString(c));
+                entity.Item.Faxes = KeepValidContacts(entity.Item.Faxes, c => DataValidators.IsPhonesString(c));
             }
         }
 
@@ -73,6 +80,26 @@
             // When replacing, the source list is rebuilt from the linked set, so it holds exactly
             // the items after linking.
             if (replace) Source.Governments = items.ToList();
+        }
+
+        /// <summary>
+        /// Оставляет в поле только контакты, прошедшие проверку
+        /// </summary>
+        /// <param name="contacts">Значение поля</param>
+        /// <param name="isValid">Проверка поля или отдельного контакта</param>
+        private static String KeepValidContacts(String contacts, Func<String, Boolean> isValid)
+        {
+            if (String.IsNullOrEmpty(contacts)) return String.Empty;
+
+            // A field that passes as a whole is kept exactly as imported.
+            if (isValid(contacts)) return contacts;
+
+            String[] valid = contacts.Split(ContactSeparators)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0 && isValid(c))
+                .ToArray();
+
+            return valid.Length > 0 ? JoinContacts(valid, contacts, isValid) : String.Empty;
         }
 
         /// <summary>
@@ -111,5 +138,25 @@
                 InsertExistentsInSource(items, false, true);
             }
         }
+
+        /// <summary>
+        /// Собирает контакты в одно поле, которое проходит проверку целиком
+        /// </summary>
+        /// <param name="valid">Контакты, прошедшие проверку (хотя бы один)</param>
+        /// <param name="imported">Исходное значение поля</param>
+        /// <param name="isValid">Проверка поля</param>
+        private static String JoinContacts(String[] valid, String imported, Func<String, Boolean> isValid)
+        {
+            // The separator used most in the imported field is tried first; on a tie the order of
+            // ContactSeparators decides.
+            foreach (Char separator in ContactSeparators.OrderByDescending(c => imported.Count(s => s == c)))
+            {
+                String joined = String.Join(separator.ToString(), valid);
+                if (isValid(joined)) return joined;
+            }
+
+            // No joined form is accepted, but each contact is valid alone, so one is still kept.
+            return valid[0];
+        }
     }
 }
